When the engine offers several endpoints, configuring a directory search always takes the first one, even if it is not active. Every adapter and search call then fails with "endpoint not available" although another endpoint could serve it. The same happens when the chosen endpoint goes inactive later, until the client configures again. Configuration should prefer an active endpoint. Later calls should carry on through another active endpoint, but only within the same virtual directory, because a search may name adapters from it. If no endpoint is active, results and errors should stay as they are.

The choice of endpoint is made once, in SetConfigurationAsync, by assigning endpoints.First() to _endpointInfo. The comment beside it says so plainly: any other endpoints are ignored. Nothing there asks whether that first endpoint can serve a request. The adapter and search calls then pass _endpointInfo to GetEndpoint and work with whatever comes back, so a poor choice at configuration time decides the outcome of every later call.

BeginSearchCommon shows the consequence. It resolves the endpoint, and if the result is null or its State is not VDEndpointState.Active, it sends a finished notification with VDCSearchState.Error and returns. AdaptersAsync resolves the same field and throws its endpoint-not-available exception. Both are reasonable when nothing can serve the client, but here they also fire when a healthy endpoint sits second in the list.

Take two endpoints, A inactive in virtual directory V1 and B active in V2, returned in that order. Today configuration stores A and reports success, and the first search ends in the Error notification. With the new selection, FirstOrDefault over an activity check skips A and stores B, so the same search gets past the endpoint checks. Configuration reports success in both cases; only the stored endpoint differs.

If neither A nor B is active, I want configuration to keep doing what it does now: store A and succeed. Turning that into a failure would break a client that configures early and searches once the endpoint has come up. So the expression falls back to endpoints.First() when the activity check finds nothing. When the first endpoint is active, it also wins exactly as before, since the list order is respected.

Choosing well at configuration time covers only half of the need. An endpoint that is active then can stop later, and the stored information would still point at it. The client would get errors until it thinks of configuring again, which it has no particular reason to do. So the adapter and search calls should ask for the current endpoint through one method that keeps the stored one while it is active and looks for a replacement otherwise.

The replacement cannot be just any active endpoint. A search carries a list of adapters to search, and those were probably obtained from the virtual directory behind the earlier endpoint. Moving silently to another virtual directory could mean searching with adapters it does not have, or answering from different contacts. So a later switch requires an equal VDirId. Configuration has no such tie, because it starts the selection afresh and already accepts whichever directory comes first.

Suppose E1 and E2 both belong to V1, E3 belongs to V2, and E1 was selected while active. E1 then stops. Today a search resolves E1, sees the wrong state and sends the Error notification. Under the new lines the lookup finds E2, stores it and continues with it. If E2 is stopped as well and only E3 is active, E1 stays selected and the client receives the same Error notification as now.

I considered doing the lookup in the two callers, at the point where each already detects an inactive endpoint. That would duplicate the directory rule and the storing of the new choice, and the two copies could drift apart. Resolving a usable endpoint first and leaving the existing null and state checks where they are is simpler. Those checks still matter, because an endpoint can stop between the selection and its use, and they own the messages the client sees.

The switch writes _endpointInfo, which SetConfigurationAsync writes under _sync. The new method takes the same lock, so a search that is busy finding a replacement cannot overwrite an endpoint that a fresh configuration has just chosen. The cost is that a search may wait briefly while a configuration call or another switch finishes. The lock covers only the endpoint queries, not job creation or the wait for results, so I consider that acceptable.

Both callers currently read the field twice, once for the endpoint and again for its VDirId. A configuration call in between could pair one endpoint with the directory of another. Since the new method returns the information it settled on, I keep that in a local and use it for both lookups. This matters more once searches themselves may replace the field, and it costs nothing extra.

Failures in the new queries need care. Configuration does not call GetEndpoint today, so an exception from probing one endpoint must not turn a successful configuration into a thrown one. The activity check therefore logs the exception and treats that endpoint as inactive. Listing the endpoints again during a search is guarded in the same way: a failure there is logged, and the stored endpoint is kept. The caller then resolves it itself, so an exception from that call surfaces as it does now.

A client that never configured successfully has a null _endpointInfo. I return it unchanged instead of picking an endpoint on its behalf, so the unconfigured case behaves as it does today. After a switch, the replacement stays selected while it remains active, even if the earlier endpoint recovers. Going back automatically would make the choice flip with no benefit to the client. A new configuration call selects from the top of the list again.

The class is registered as the implementation of IVDSearchServiceContract in both the server and the client object configuration, so the contract methods must keep their shape. They do: everything new is private, and there is no setting to turn on. What still has to be checked is that GetEndpoint is a cheap lookup, since a search whose endpoint is active now calls it once more than before, and one that looks for a replacement may call it several times more. Its name and its present use suggest it probably is.

Tests can use the constructor that accepts the engine access, provided its methods can be substituted. They should pin that an active second endpoint is chosen over an inactive first one, that the first is kept when none is active, and that an active first one still wins. For later calls, they should cover a switch within one virtual directory, no switch across directories with the Error notification still sent, and a probe that throws leaving configuration successful.

@@ -1,6 +1,7 @@
 /*
  * Serves one connected client's directory searches. SetConfigurationAsync checks the configuration
- * and picks the endpoint, which the adapter and search calls then read. Searches build a job
+ * and picks the endpoint, preferring an active one. The adapter and search calls then use it, and
+ * move to another active endpoint of the same virtual directory if it stops. Searches build a job
  * through the factory, cancel running jobs that are the same stress test, and register the job by
  * request id. They then subscribe its interim results and queue it on the virtual directory. Each
  * result batch has its xmpp fields swapped and is queued, and one chain of sender tasks passes it
@@ -166,8 +167,9 @@
                     return Task.FromResult(
                         ATOperationResult.CreateFailed(VDirCltResX.Ids_VDSearchCommanderEndpointNotAvailable));
 
-                // Only the first endpoint returned is used; any others are ignored.
-                _endpointInfo = endpoints.First();
+                // The first active endpoint is used. If none is active, the first one returned is
+                // kept, so a client may configure before its endpoint has been activated.
+                _endpointInfo = endpoints.FirstOrDefault(IsEndpointActive) ?? endpoints.First();
             
                 return Task.FromResult(ATOperationResult.CreateSucceeded());
             }
@@ -182,7 +184,8 @@
                 // Every exception thrown in this try, including the ones below, is caught by the
                 // outer catch. The caller therefore always receives one wrapped exception built
                 // from the inner message.
-                var endpoint = _engineAccess.GetEndpoint(_endpointInfo);
+                var endpointInfo = GetCurrentEndpointInfo();
+                var endpoint = _engineAccess.GetEndpoint(endpointInfo);
                 if (endpoint == null)
                 {
                     LogDebugHigh(() => "AdaptersAsync - Endpoint not found");
@@ -195,7 +198,7 @@
                     throw new VDSSearchException(VDirCltResX.Ids_VDSearchCommanderEndpointNotAvailableObj);
                 }
 
-                var vdir = _engineAccess.GetVDir(_endpointInfo.VDirId);
+                var vdir = _engineAccess.GetVDir(endpointInfo.VDirId);
                 if (vdir == null)
                 {
                     LogDebugHigh(() => "AdaptersAsync - VDir not found");
@@ -232,6 +235,77 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Returns the endpoint information the next adapter or search call has to use. The
+        /// selected endpoint is kept while it is active. Otherwise another active endpoint of the
+        /// same virtual directory is selected, if there is one.
+        /// </summary>
+        /// <returns>
+        /// Selected endpoint information, or null if no configuration has succeeded yet. The
+        /// endpoint may still be inactive, so callers have to check it.
+        /// </returns>
+        private VDSEndpointInfo GetCurrentEndpointInfo()
+        {
+            // Same lock as in SetConfigurationAsync, so a replacement found here cannot overwrite
+            // an endpoint that a new configuration has just selected.
+            lock (_sync)
+            {
+                if (_endpointInfo == null || IsEndpointActive(_endpointInfo))
+                    return _endpointInfo;
+
+                var replacement = FindActiveEndpointInSameVDir(_endpointInfo);
+                if (replacement == null)
+                {
+                    LogDebugHigh(() => "GetCurrentEndpointInfo - Selected endpoint is not active, no replacement found");
+                    return _endpointInfo;
+                }
+
+                LogDebugHigh(() => "GetCurrentEndpointInfo - Selected endpoint is not active, replacement selected");
+                _endpointInfo = replacement;
+                return _endpointInfo;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an active endpoint that serves the same virtual directory as the given one.
+        /// The client may pass adapters of that directory to a search, so an endpoint of another
+        /// directory is no replacement.
+        /// </summary>
+        /// <param name="a_current">Endpoint information to replace</param>
+        /// <returns>Endpoint information, or null if there is no such endpoint</returns>
+        private VDSEndpointInfo FindActiveEndpointInSameVDir(VDSEndpointInfo a_current)
+        {
+            try
+            {
+                var endpoints = _engineAccess.SearchEndpoints();
+                if (endpoints == null)
+                    return null;
+
+                return endpoints.FirstOrDefault(info => Equals(info.VDirId, a_current.VDirId) && IsEndpointActive(info));
+            }
+            catch (Exception e)
+            {
+                // The caller keeps the selected endpoint and reports its state to the client.
+                Log.Common.ERROR(e);
+                return null;
+            }
+        }
+
+        private bool IsEndpointActive(VDSEndpointInfo a_endpointInfo)
+        {
+            try
+            {
+                var endpoint = _engineAccess.GetEndpoint(a_endpointInfo);
+                return endpoint != null && endpoint.State == VDEndpointState.Active;
+            }
+            catch (Exception e)
+            {
+                // One endpoint that cannot be queried must not prevent the others from being used.
+                Log.Common.ERROR(e);
+                return false;
+            }
+        }
+
         private void WaitTillFinished(EventWaitHandle a_waitHandle)
         {
             // WaitAll over a single handle is the same as waiting on that one handle until it is
@@ -283,7 +357,10 @@
         /// </summary>
         private Task BeginSearchCommon(VDCRequest a_request, ATGuid a_requestId, Func<VDCRequest, ATGuid, VDEndpointBase, IVDVirtualDirectory, List<string>, List<string>, CreateSearchJobResult<SearchJobContact>> a_createJob)
         {
-            var endpoint = _engineAccess.GetEndpoint(_endpointInfo);
+            // Kept in a local so the endpoint and the virtual directory always belong together,
+            // even if another call selects a different endpoint meanwhile.
+            var endpointInfo = GetCurrentEndpointInfo();
+            var endpoint = _engineAccess.GetEndpoint(endpointInfo);
             if (endpoint == null)
             {
                 LogDebugHigh(() => $"SearchCommon - Endpoint not found - return error");
@@ -291,6 +368,8 @@
                 return _completedTask;
             }
 
+            // Reached with an inactive endpoint only if no replacement was found, or if the
+            // endpoint stopped right after it was selected.
             if (endpoint.State != VDEndpointState.Active)
             {
                 LogDebugHigh(() => $"SearchCommon - Found Endpoint is not active - return error");
@@ -298,7 +377,7 @@
                 return _completedTask;
             }
 
-            var vdir = _engineAccess.GetVDir(_endpointInfo.VDirId);
+            var vdir = _engineAccess.GetVDir(endpointInfo.VDirId);
 
             if (vdir == null)
             {
